When a generation test fails, the failure often says little. If a run leaves no image or annotation, or more than one, the one-copy helper stops with a bare "Sequence contains..." error that names neither the folder nor the files. An annotation that is not JSON fails with a parser message that does not show the file or its text. And if the footer's "TOTAL" text has an unexpected shape, the grand-total check quietly compares against an empty amount and can pass by accident. Each of these failures should state what was expected and show what was actually there.

The helper `Generated` reads back one image and one annotation. It finds each with `Directory.GetFiles(folder, pattern).Single()`. When a run writes nothing, or writes two files because the template was not a one-copy template, `Single()` throws an `InvalidOperationException`. Its message says only that the sequence had no element or more than one. The folder is a random temp name, so anyone reading that failure cannot tell which run it was or what the run actually wrote.

The next step calls `JavaScriptSerializer.DeserializeObject`. On malformed text it throws an `ArgumentException` such as "Invalid JSON primitive". That message shows neither the file path nor the text that failed to parse, and that text is exactly what is needed to find the escaping bug.

I want a small lookup that asserts there is exactly one match. When there is not, its message gives the pattern, the folder, the count and the file names. I also want to turn a parse failure into an `XunitException` that carries the annotation's path, the parser's message and the JSON itself. I could swap `Single()` for xUnit's `Assert.Single`, but that still would not name the folder or the files, so a helper with a message is the better fit. The control-character check stays where it is. Only the comment about `DeserializeObject` changes, since that failure now names the file. When there is exactly one file, `Generated` returns the same dictionary and size as before, so the tests that use it behave as they do today.

The first test has a weaker spot. It computes `total` from `Regex.Match(...).Groups[1].Value` without checking `Success`. Suppose the footer prints "TOTAL \t7.50", or the "TOTAL \t" prefix changes. The match then fails and `total` becomes "". The assertion then looks for `"Candidate":""`. That either fails with a message that hides the real cause, or it passes if any entry in the annotation records an empty candidate. When the text is "TOTAL \t7.00", the match succeeds with "7", and both the old and new code then look for `"Candidate":"7"`.

With the new check, a footer of "TOTAL \t7.50" fails straight away with a message that quotes the expected form and the whole annotation. That sharpens the test and loosens nothing.

A few edge cases matter. With zero files, the assertion fires before `files[0]` is read, so there is no index error. `string.Join` with `Path.GetFileName` keeps the message short even when several files exist. Catching `ArgumentException` also covers a null argument, but `json` comes from `File.ReadAllText` and is never null. A top-level value that is not an object would still raise an `InvalidCastException`, as today. The three `Generated` calls in the annotation test and the one in the logo test pick up the better messages without any change to their own lines.

@@ -110,7 +110,11 @@
             Assert.Matches("\"Printed Text\":\"(Cheese|Apples)\\\\t", json);
             // The total is read from the footer's printed text and must also be its candidate: for
             // "TOTAL \t7.00" the annotation must hold "Candidate":"7".
-            string total = Regex.Match(json, "\"Printed Text\":\"TOTAL \\\\t([1-9]\\d*)\\.00").Groups[1].Value;
+            // Without a match the total would be empty and the check below would look for an empty
+            // candidate, so a footer in another form must fail here, showing the annotation.
+            Match totalMatch = Regex.Match(json, "\"Printed Text\":\"TOTAL \\\\t([1-9]\\d*)\\.00");
+            Assert.True(totalMatch.Success, "No footer printed text of the form \"TOTAL \\t<whole amount>.00\" in the annotation: " + json);
+            string total = totalMatch.Groups[1].Value;
             Assert.Contains("\"Candidate\":\"" + total + "\"", json);
         }
 
@@ -154,6 +158,16 @@
         }
     }
 
+    // Returns the run's only file matching the pattern; otherwise fails naming the folder and the
+    // files found there.
+    static string OnlyFile(string folder, string pattern)
+    {
+        string[] files = Directory.GetFiles(folder, pattern);
+        Assert.True(files.Length == 1, "Expected exactly one " + pattern + " file in " + folder + ", found " + files.Length
+            + ": [" + string.Join(", ", files.Select(Path.GetFileName)) + "]");
+        return files[0];
+    }
+
     // Generates the template into a folder of its own, and reads back its image's size and its annotation.
     static Dictionary<string, object> Generated(ReceiptTemplate template, out Size size)
     {
@@ -162,16 +176,24 @@
         {
             template.ProcessSegments(Path.Combine(folder, "out"));
         }
-        using (Bitmap image = new Bitmap(Directory.GetFiles(folder, "*.bmp").Single()))
+        using (Bitmap image = new Bitmap(OnlyFile(folder, "*.bmp")))
         {
             size = image.Size;
         }
-        string json = File.ReadAllText(Directory.GetFiles(folder, "*.json").Single()).TrimEnd();
+        string annotationPath = OnlyFile(folder, "*.json");
+        string json = File.ReadAllText(annotationPath).TrimEnd();
         // Once trailing whitespace is trimmed, no raw control character may remain, since JSON
-        // needs tabs and newlines escaped. DeserializeObject then throws on anything else that is
-        // not valid JSON.
+        // needs tabs and newlines escaped. Anything else that is not valid JSON fails with the
+        // annotation's path, the parser's message and the text itself.
         Assert.DoesNotMatch("[\\x00-\\x1f]", json);
-        return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        try
+        {
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new Xunit.Sdk.XunitException("The annotation " + annotationPath + " is not valid JSON: " + e.Message + "\n" + json);
+        }
     }
 
     [Fact]
